The desktop files module lists only the user's own desktop folder. On Windows the desktop also shows the folder shared by all users, where installers often put their shortcuts, so the module misses items the user can see. List both folders together, most recently changed first, and refresh when either changes, including when a folder appears or moves after startup. If one folder cannot be read or watched, the other must still be listed. On Windows, shortcuts should carry the name the desktop gives them, without ".lnk" or ".url". Systems without a shared desktop keep today's list.

The module is meant to mirror the desktop, but its whole idea of the desktop is one path. DesktopFolder resolves to Environment.SpecialFolder.Desktop, the scan opens a DirectoryInfo on that path, and the watcher is built on the same path. On Windows the desktop a person looks at is a merged view of two directories, their own and the one common to all accounts. Anything in the second is absent from the list, and a change there triggers no refresh.

The gap matters because of what the shared folder usually holds. An installer that runs for all users tends to place its shortcut there, so a freshly installed program is exactly the kind of recent item this module exists to surface. Today it sits on the visible desktop and never reaches the panel.

The platform already gives me the second path through Environment.SpecialFolder.CommonDesktopDirectory. On systems that have no such directory the call returns an empty string, and Directory.Exists is false for an empty string. One existence filter therefore covers both a missing folder and a platform without the concept, with no operating system branch in the folder lookup.

I put that lookup in a single helper, GetDesktopFolders, used by both the scan and the watching. If each kept its own list, they could drift apart until a folder is listed but never refreshed. The helper also removes duplicates without regard to case, because an administrator can point both special folders at the same directory, and then every item would otherwise appear twice. The user's own folder comes first in the result.

DesktopFolder itself stays public and keeps its meaning. Turning it into something that returns several paths would be tempting, but other code probably uses it to open the folder, and that use wants exactly one path. The main view model creates this class through CreateChild with no arguments and exposes it as a property, so neither the constructor nor the type changes.

Merging needs care over the order. Appending the shared folder's list to the user's would be simplest, but it breaks the newest-first promise: the panel takes the first five items, so five old personal files would hide a shortcut installed a minute ago. The entries of both folders have to be sorted together by LastWriteTimeUtc. OrderByDescending is stable, so on equal times the user's own entry leads, and with a single folder ties keep their enumeration order as they do now.

Take an own folder with notes.txt written at 10:00 and plan.docx at 08:00, and a shared folder with Player.lnk written at 09:00. The present code returns notes.txt and plan.docx, and Player.lnk is nowhere. The new code on Windows returns notes.txt, then Player, then plan.docx. On a system where the shared path is empty, the first two come back in the same order as before.

Error handling is the next question. At the moment one try block surrounds the whole read, and any exception gives an empty list. If I kept a single block around both folders, an access problem in the shared directory would wipe out the user's own files, which is worse than today. So the try block belongs to the read of one folder: a failure logs the same message and contributes nothing, and the other folder's entries still go through. In the example above, an unreadable shared folder leaves notes.txt and plan.docx in place.

EnumerateFileSystemInfos is lazy, which makes the position of that boundary important. The per-folder method has to finish its enumeration with ToArray before leaving the try block, or an exception would surface later in the merge where nothing catches it. For the same reason I read the write time and build the DesktopFileInfo inside it, and carry the two together in a small record. The merge then sorts values already in memory and does not touch the disk.

The single nullable watcher field cannot express two folders. A second field would work, but a dictionary keyed by path also answers a case the present code gets wrong. DesktopFolder is evaluated on each use, so if the desktop is relocated while the program runs, the scan follows the new path while the existing watcher stays on the old one for good. With a lookup by path, the next UpdateDataAsync finds a folder with no watcher and starts one.

I leave the old watcher running after such a move. The worst it does is ask for a scan that finds nothing new, and all callbacks go through the same keep-last task, so two busy folders still collapse into few scans. I would have to check how DirectoryWatcher is meant to be stopped before retiring one, and the gain is small.

Starting a watcher gets its own try block per folder. Today an exception there leaves UpdateDataAsync before the scan runs. With the shared folder in the loop, that would let a directory the user does not control suppress their own list. A failure is now logged, and the watcher is stored only after Start succeeds, so the next update tries again. Watching still comes before the scan, so a change that lands between the two is not lost.

The names need attention too, since the shared folder is mostly shortcuts. AppName is info.Name now, so the panel would fill with labels like Player.lnk, which the Windows desktop never shows. I drop the extension for .lnk and .url files only, compared in lower case, so "Player.LNK" becomes Player while "notes.txt" stays whole. A directory called "old.lnk" keeps its full name because it is not a shortcut. The rule applies only on Windows, as other desktops show these extensions. FilePath and the open command still use the full path, so only the label differs.

Tests should pin the interleaving of two folders by write time, the survival of one folder when reading the other throws, a single listing when both paths are equal, and the label rules for upper-case extensions and directories. Two files of the same name in different folders should remain two entries, since their full paths differ and the desktop shows both. The special folders come straight from the environment, so the merge probably needs a temporary-directory seam before it can be tested in isolation, and I would not widen this work for that.

@@ -1,11 +1,12 @@
 /*
- * Side-panel view model listing the user's desktop folder, most recently written first, and
- * keeping it current. Every refresh, whether from UpdateDataAsync or from the folder watcher, goes
- * through one keep-last reentrancy task. That task scans the folder on a worker thread, then
- * publishes the full list and its first five items on the UI thread. The show switch is stored in
- * the main configuration and mirrored into IsShow. Read errors produce an empty list rather than
- * an exception.
+ * Side-panel view model listing the user's desktop folder together with the desktop folder shared
+ * by all users, most recently written first, and keeping the list current. Every refresh, whether
+ * from UpdateDataAsync or from a folder watcher, goes through one keep-last reentrancy task. That
+ * task scans the folders on a worker thread, then publishes the full list and its first five items
+ * on the UI thread. The show switch is stored in the main configuration and mirrored into IsShow.
+ * A folder that cannot be read adds nothing to the list and raises no exception.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// The desktop files module of the side panel: the most recently changed files and folders of the
-/// user's desktop folder, kept current while the folder changes.
+/// user's and the shared desktop folder, kept current while either folder changes.
 /// </summary>
 public class DesktopFilesViewModel : ServiceViewModel, ISideBarDataProvider
 {
@@ -43,10 +44,10 @@
     /// </summary>
     private readonly ReentrancyTask<bool, bool> _updateDataTask;
     /// <summary>
-    /// Created on the first non-design update that finds the desktop folder, and never replaced
-    /// afterwards.
-    /// </summary>
-    private DirectoryWatcher? _watcher;
+    /// The running watchers by the folder they watch. A folder gets its watcher on the first
+    /// non-design update that finds it, and keeps it afterwards.
+    /// </summary>
+    private readonly Dictionary<string, DirectoryWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
 
     public DesktopFilesViewModel()
     {
@@ -65,6 +66,21 @@
     /// </summary>
     public static string DesktopFolder => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
+    /// <summary>
+    /// The desktop folder shared by all users, or an empty string on systems without one.
+    /// </summary>
+    private static string SharedDesktopFolder => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+
+    /// <summary>
+    /// The existing folders that make up the desktop, the user's own first. Both special folders
+    /// can be configured to the same path, which then counts once.
+    /// </summary>
+    private static string[] GetDesktopFolders()
+    {
+        string[] folders = [DesktopFolder, SharedDesktopFolder];
+        return folders.Where(x => Directory.Exists(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     private bool _isShow;
 
     public bool IsShow
@@ -87,7 +103,8 @@
     private ImmutableArray<DesktopFileInfo> _desktopFiles = [];
 
     /// <summary>
-    /// All files and folders of the desktop folder, the most recently changed first.
+    /// All files and folders of the user's and the shared desktop folder, the most recently changed
+    /// first.
     /// </summary>
     public ImmutableArray<DesktopFileInfo> DesktopFiles
     {
@@ -107,15 +124,33 @@
             return;
         }
 
-        // The folder is watched from the first update on, so later changes refresh the list while
+        // The folders are watched from the first update on, so later changes refresh the list while
         // the panel is hidden too.
-        if (_watcher is null && Directory.Exists(DesktopFolder))
-        {
-            _watcher = new DirectoryWatcher(DesktopFolder, "*", () => _ = _updateDataTask.InvokeAsync(true));
-            _watcher.Start();
-        }
+        WatchDesktopFolders();
 
         await _updateDataTask.InvokeAsync(true);
+    }
+
+    /// <summary>
+    /// Starts a watcher for each desktop folder that has none yet, which includes a folder that
+    /// appeared or moved since the last update.
+    /// </summary>
+    private void WatchDesktopFolders()
+    {
+        foreach (var folder in GetDesktopFolders().Where(x => !_watchers.ContainsKey(x)))
+        {
+            try
+            {
+                var watcher = new DirectoryWatcher(folder, "*", () => _ = _updateDataTask.InvokeAsync(true));
+                watcher.Start();
+                _watchers[folder] = watcher;
+            }
+            catch (Exception ex)
+            {
+                // The folder stays without a watcher, so the next update tries again.
+                Log.Error("[DesktopFiles] Watch desktop folder failed.", ex);
+            }
+        }
     }
 
     private async Task UpdateDesktopFiles()
@@ -134,25 +169,30 @@
 
     private static ImmutableArray<DesktopFileInfo> ReadDesktopFiles()
     {
+        // The folders are sorted together, so the newest entry comes first whichever folder holds
+        // it. On equal times the user's own entry leads.
+        return GetDesktopFolders()
+            .SelectMany(x => ReadDesktopFolder(x))
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .Select(x => x.Info)
+            .ToImmutableArray();
+    }
+
+    private static DesktopEntry[] ReadDesktopFolder(string folder)
+    {
         try
         {
-            if (!Directory.Exists(DesktopFolder))
-            {
-                return [];
-            }
-
             // Names starting with a dot and entries with the Hidden attribute are skipped, so
             // ".config" never appears even when it is not marked hidden.
-            return new DirectoryInfo(DesktopFolder).EnumerateFileSystemInfos()
+            return new DirectoryInfo(folder).EnumerateFileSystemInfos()
                 .Where(x => !x.Name.StartsWith('.') && !x.Attributes.HasFlag(FileAttributes.Hidden))
-                .OrderByDescending(x => x.LastWriteTimeUtc)
-                .Select(ToDesktopFileInfo)
-                .ToImmutableArray();
+                .Select(x => new DesktopEntry(x.LastWriteTimeUtc, ToDesktopFileInfo(x)))
+                .ToArray();
         }
         catch (Exception ex)
         {
-            // Any error while enumerating, such as access being denied, yields an empty list, so
-            // the refresh still completes with nothing shown.
+            // Any error while enumerating, such as access being denied, yields no entries for this
+            // folder, so the refresh still completes with those of the other one.
             Log.Error("[DesktopFiles] Read desktop folder failed.", ex);
             return [];
         }
@@ -168,7 +208,7 @@
         return new DesktopFileInfo
         {
             FilePath = info.FullName,
-            AppName = info.Name,
+            AppName = GetDisplayName(info),
             AppCommand = new ActionCommand(() => Explorer.OpenLink(info.FullName)),
             IconInfo = new DesktopFileIconInfo
             {
@@ -198,4 +238,21 @@
         ".txt" => DesktopFileType.Txt,
         _ => DesktopFileType.Unknown,
     };
+
+    /// <summary>
+    /// The Windows desktop never shows the extension of a shortcut, so "Player.lnk" is named
+    /// "Player". Folders and all other files keep their full name.
+    /// </summary>
+    private static string GetDisplayName(FileSystemInfo info)
+    {
+        var isShortcut = OperatingSystem.IsWindows()
+            && info is FileInfo
+            && info.Extension.ToLowerInvariant() is ".lnk" or ".url";
+        return isShortcut ? Path.GetFileNameWithoutExtension(info.Name) : info.Name;
+    }
+
+    /// <summary>
+    /// A file with the time it is sorted by, read together so that sorting needs no disk access.
+    /// </summary>
+    private readonly record struct DesktopEntry(DateTime LastWriteTimeUtc, DesktopFileInfo Info);
 }
